Keep session details when a close is relayed for an untracked connection

When a close arrives as a jump message and its connection is no longer tracked, passing it on sends empty connection and parent IDs and no data source or repository, although the message named them. A close created without a connection loses its data source and repository the same way. These details should survive; a live connection still takes precedence.

The end time needs the same care. If only the local or only the UTC time is known, the other, including the time written to the log entry, should describe that moment, not the time of processing.

The weakness shows when I follow one closed entry in and out of a jump message. FromJumpMessageLogInformation asks OpenedConnectionService for a watcher by logInformation.ConnectionID, and if there is no watcher, or the watcher has no result, the local connection stays null. The entry is still built, which is right, because a close should be recorded even when the session has already left the tracking list. ToJumpMessageLogInformation then takes every ID from this.Connection and nothing else.

With a null connection, that method writes Guid.Empty for ConnectionID and ParentConnectionID, and null for DataSourceID and RepositoryID. The data source and repository IDs were handed to the constructor, and the message carried the connection ID used for the lookup. So the information existed and is dropped on the way out. Whoever receives the relayed message still has ResultID, but cannot tell which connection or data source it belongs to.

This is not limited to relayed messages. The log manager creates a closed entry from a log ID and a data source ID, with null for the repository, the connection and the comment, and it also turns closed entries into jump messages. If that entry takes this route, its data source ID disappears today. Whether the two always meet at run time still has to be checked, but the constructor accepts the combination, so the conversion should respect it.

The end time has a related fault. The constructor stamps both EndDateTime and EndDateTimeUtc with the present moment, and the rebuild overwrites each one independently when the message has a value for it. If the message has only one of the two, the other keeps the time of processing. The entry then claims two different ends for the same session, and ToEntity reads the local one, so a message with only the UTC time produces a log entry dated when it was handled.

Take a message with ConnectionID A, ParentConnectionID B, DataSourceID "ds-1", RepositoryID "repo-1", an EndDateTimeUtc of 14:00 and no EndDateTime. It is handled at 15:30 UTC on a machine one hour ahead of UTC, and A is not tracked. Today EndDateTimeUtc becomes 14:00 but EndDateTime stays 16:30, so ToEntity sends 16:30. Converting the entry back to a message gives Guid.Empty twice and null twice. With the new behaviour EndDateTime is 15:00, ToEntity sends 15:00, and the outgoing message carries A, B, "ds-1" and "repo-1".

The mirrored case is a message with only an EndDateTime of 15:00 on the same machine. Today the UTC value remains 15:30, the moment of handling, which is an hour and a half after the real end at 14:00 UTC. Afterwards the UTC value is computed from the local one and reads 14:00. When both values are present I take both as they are and do not try to reconcile them. When neither is present the constructor's stamp remains, since there is nothing better to use.

For the IDs I let the entry remember what it was built with, in private properties. The constructor fills the data source and repository IDs because it already receives them, so every way of creating an entry benefits. The connection and parent IDs are filled only by the rebuild, since the constructor has no arguments for them. I prefer that to widening the constructor: its signature is used by several callers, and the two extra values only mean something when there was a message.

I considered building a placeholder Connection that carries just the ID, so the existing conversion would work untouched. That would be misleading. ToEntity reads HostUserName from the connection and the conversion reaches into its JumpCommand, so a half-filled object would look like a real session to everything that checks for null. A null connection honestly says that the session is not available here, and I want to keep that signal.

Precedence matters for compatibility. When a connection exists, all four IDs still come from it exactly as they do now, including Guid.Empty when its jump command has no parent, and including a null data source if that is what the jump command holds. I do not mix the sources field by field, because an ID from the message next to a parent from the live connection could describe a pair that never existed. The remembered values are used only when there is no connection at all.

The remembered connection and parent IDs are nullable, because an entry created directly has never been told them. In that case the conversion still ends in Guid.Empty, as today. A message that itself carries Guid.Empty gives the same result, so a relay never invents an identity. The shape of the message is unchanged too: the same fields are filled, only with better values, and a receiver that copes with a tracked close should cope with these.

For the times I put the pairing rule into one small helper that takes an optional local and an optional UTC value. The constructor uses it with a single reading of the UTC clock, so the two stamps describe one instant instead of two consecutive readings. The rebuild uses it with whatever the message has. ToLocalTime and ToUniversalTime also respect a DateTime that already declares its kind, so a value already marked as local or UTC is not shifted twice.

There is a limit to the conversion. A local time without its UTC partner has to be interpreted in the zone of the machine doing the work, and a jump host in another zone may have meant something else. The repeated hour at the end of daylight saving is ambiguous as well. Neither can be settled from one bare value, but the result is at least consistent with the local time that is stored, which the time of processing is not. Messages with both values avoid the question entirely.

ToEntity needs a matching adjustment. It falls back to the current time when EndDateTime is null, even if EndDateTimeUtc still holds a value. I let the UTC value stand in first and keep the current time for when both are missing. EndDateTime still wins whenever it is set, so this only affects entries whose local time was cleared afterwards. The session recording flag stays false on the rebuild path; nothing in the message fields used here tells me otherwise, so I leave it alone.

Tests should pin the round trip with an untracked random connection ID: all four IDs come back as they went in. A second case builds an entry with a data source ID and no connection, and expects that data source with Guid.Empty for both connection IDs. A third uses a live connection whose values differ from the constructor's arguments and expects the connection's. For the times, I would cover only local, only UTC, both and neither, then clear EndDateTime and check that ToEntity follows the UTC value. Expected local values should be computed with ToLocalTime so that the tests hold in any zone.

@@ -5,6 +5,9 @@
  * OpenedConnectionService. ToEntity produces an UpdateLogEntryEntity that carries ResultID and the
  * close details. ToJumpMessageLogInformation produces a jump message tagged
  * JumpLogType.ClosedInfo.
+ * The entry remembers the IDs it was built with, so that a close can still be passed on in full
+ * when its connection is not available. The local and UTC end times describe the same moment
+ * whenever only one of them is known.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -20,8 +23,9 @@
 
         /// <summary>
         /// The comment argument becomes ClosePrompt, not the inherited Comment property. End times
-        /// are set to now in local and UTC. A caller that knows the real end time overwrites them,
-        /// as FromJumpMessageLogInformation does.
+        /// are set to now in local and UTC, from one clock reading. A caller that knows the real end
+        /// time overwrites them, as FromJumpMessageLogInformation does. The data source and
+        /// repository IDs are remembered for jump messages sent without a connection.
         /// </summary>
         public LogConnectionClosedInfo(string resultId, string dataSourceId, string repositoryId, Connection connection,
             string comment, bool hasSessionRecording = false, int? activeTime = null) : base(connection, dataSourceId, repositoryId)
@@ -30,8 +34,10 @@
             this.ClosePrompt = comment;
             this.ActiveTime = activeTime;
 
-            this.EndDateTime = System.DateTime.Now;
-            this.EndDateTimeUtc = System.DateTime.UtcNow;
+            this.KnownDataSourceID = dataSourceId;
+            this.KnownRepositoryID = repositoryId;
+
+            this.SetEndTimes(null, System.DateTime.UtcNow);
             this.HasSessionRecording = hasSessionRecording;
         }
 
@@ -67,6 +73,44 @@
             set;
         }
 
+        /// <summary>
+        /// The connection named by the jump message this entry was rebuilt from. Null for an entry
+        /// that was created directly.
+        /// </summary>
+        private Guid? KnownConnectionID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The data source given to the constructor. Used only when there is no connection.
+        /// </summary>
+        private string KnownDataSourceID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The parent connection named by the jump message, under the same rule as
+        /// KnownConnectionID.
+        /// </summary>
+        private Guid? KnownParentConnectionID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The repository given to the constructor. Used only when there is no connection.
+        /// </summary>
+        private string KnownRepositoryID
+        {
+            get;
+            set;
+        }
+
         public string ResultID
         {
             get;
@@ -84,7 +128,8 @@
                 return null;
             }
             // If the connection is no longer tracked, or its watcher has no result, connection
-            // stays null. The entry is still built, and ConnectionID then reads as empty.
+            // stays null. The entry is still built, and ConnectionID then reads as empty. The IDs
+            // from the message are remembered separately, so they are not lost with it.
             var connectionWatcher = OpenedConnectionService.Find(logInformation.ConnectionID);
 
             Connection connection = null;
@@ -97,26 +142,22 @@
             // HasSessionRecording is passed as false on this path.
             var output = new LogConnectionClosedInfo(logInformation.ResultID, logInformation.DataSourceID, logInformation.RepositoryID, connection, logInformation.ClosePrompt, false, logInformation.ActiveTime);
             
-            // The message's timestamps replace the constructor's stamps only when they are
-            // present; otherwise the time of this call remains.
-            if (logInformation.EndDateTime.HasValue)
-            {
-                output.EndDateTime = logInformation.EndDateTime.Value;
-            }
-
-            if (logInformation.EndDateTimeUtc.HasValue)
-            {
-                output.EndDateTimeUtc = logInformation.EndDateTimeUtc.Value;
-            }
+            output.KnownConnectionID = logInformation.ConnectionID;
+            output.KnownParentConnectionID = logInformation.ParentConnectionID;
+
+            // One timestamp in the message is enough to replace both of the constructor's stamps.
+            // The time of this call remains only when the message has neither.
+            output.SetEndTimes(logInformation.EndDateTime, logInformation.EndDateTimeUtc);
 
             return output;
         }
 
         public UpdateLogEntryEntity ToEntity()
         {
-            // Uses the current time only if EndDateTime has been cleared to null after
-            // construction.
-            var endDateTime = System.DateTime.Now;
+            // If EndDateTime has been cleared to null after construction, the UTC end time stands
+            // in for it. The current time is used only when both are null.
+            System.DateTime? endDateTimeUtc = this.EndDateTimeUtc;
+            var endDateTime = endDateTimeUtc?.ToLocalTime() ?? System.DateTime.Now;
             if (this.EndDateTime.HasValue)
             {
                 endDateTime = this.EndDateTime.Value;
@@ -140,17 +181,27 @@
         public Daldevel.RemoteDesktopManager.Business.JumpMessage.LogInformation ToJumpMessageLogInformation()
         {
             var connection = this.Connection;
-            // With a null connection, ConnectionID and ParentConnectionID both become Guid.Empty,
-            // and DataSourceID and RepositoryID become null.
-            var parentConnectionID = (connection != null && connection.JumpCommand.ParentConnection != null) ? connection.JumpCommand.ParentConnection.ID : Guid.Empty;
-
-            var connectionId = connection?.ID ?? Guid.Empty;
+            // With a null connection, the IDs this entry was built with are sent. An unknown
+            // connection or parent is sent as Guid.Empty.
+            var connectionId = this.KnownConnectionID ?? Guid.Empty;
+            var parentConnectionID = this.KnownParentConnectionID ?? Guid.Empty;
+            var dataSourceId = this.KnownDataSourceID;
+            var repositoryId = this.KnownRepositoryID;
+
+            // A connection supplies all four IDs, so the two sources are never mixed.
+            if (connection != null)
+            {
+                connectionId = connection.ID;
+                parentConnectionID = connection.JumpCommand.ParentConnection?.ID ?? Guid.Empty;
+                dataSourceId = connection.JumpCommand.DataSourceID;
+                repositoryId = connection.RepositoryID;
+            }
 
             var output = new JumpMessage.LogInformation
             {
                 ConnectionID = connectionId,
-                DataSourceID = connection?.JumpCommand.DataSourceID,
-                RepositoryID = connection?.RepositoryID,
+                DataSourceID = dataSourceId,
+                RepositoryID = repositoryId,
                 ParentConnectionID = parentConnectionID,
                 ResultID = this.ResultID,
 
@@ -164,6 +215,21 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Sets both end times. A missing one is computed from the other in this machine's time
+        /// zone. When both are missing, the present values are kept.
+        /// </summary>
+        private void SetEndTimes(System.DateTime? local, System.DateTime? utc)
+        {
+            if (!local.HasValue && !utc.HasValue)
+            {
+                return;
+            }
+
+            this.EndDateTime = local ?? utc.Value.ToLocalTime();
+            this.EndDateTimeUtc = utc ?? local.Value.ToUniversalTime();
+        }
         #endregion
     }
 }
